The recent-colors row is measured one palette row wide and one cell tall, but it draws every recent color in the collection. Once there are more recent colors than palette columns, the extra swatches land past the measured width, or at negative x in right-to-left layouts. They are clipped or drawn over neighbouring content, and taps on them cannot be reached. Recent colors should wrap onto further rows the width of a palette row, and the view should grow in height to hold them. Drawing and tapping should keep using the same geometry.

Today the view places every recent color on a single horizontal line. GetCellRect computes x as index times the sum of PaletteCellSize and PaletteColumnSpacing, and y is always TopOffset. MeasureContent reports a width of exactly one palette row, PaletteColumnCount cells with spacing between them, and a height of one cell plus TopOffset. OnDraw and OnTap both loop over the whole collection. Nothing limits the index to the number of columns, so the drawing geometry and the measured size disagree as soon as the collection grows past one row.

Take the sizes the comments already use: 8 columns of 30-unit cells with 5-unit spacing, so a measured width of 275 and a height of 42. With ten recent colors, index 8 starts at x = 280 and index 9 at x = 315. Both lie wholly outside the 275-unit area. In RTL the same indexes start at Width − 310 and Width − 345, which are negative. Those swatches are probably clipped by the layout. Even if they are drawn, a tap there falls outside the view's bounds and never reaches OnTap. So the user sees a partial history and cannot pick the older entries.

I want the row to wrap. Swatch i goes in column i modulo the column count and in row i divided by the column count. The view measures as many rows as the collection needs. This keeps the width the same as now: one palette row, whatever the number of colors, which the existing comment in MeasureContent promises and which keeps the swatches aligned under the palette. Only the height changes, and with a single row it stays exactly one cell plus TopOffset. Every layout that fits in one row today measures and draws the same as before.

The code suggests another option: draw only the first PaletteColumnCount colors and ignore the rest. That is simpler, but the collection is owned by the caller and only observed here. This view does not decide how many colors it holds. Dropping entries silently would hide history the picker chose to keep. Wrapping shows everything the collection contains, and the caller keeps control of its length. A horizontal scroll would be a bigger change to a plain drawn view and would clash with the tap mapping, so I leave it aside.

All placement stays in GetCellRect, because OnDraw and OnTap both go through it. The column offset becomes (index % columns) × step. The row offset becomes TopOffset + (index / columns) × step, where step is the cell size plus the spacing. The RTL mirroring still applies per row: x is taken from the right edge as Width − x − size, so the first swatch of each row sits at the right. Because tapping uses the same rectangles, a tap on the second row selects the matching color with no change to OnTap. The swatches do not overlap, so the "first swatch containing the tap wins" rule never has to choose between two.

For the vertical gap between rows I reuse PaletteColumnSpacing. The file only has the column spacing to hand, and using the same gap both ways keeps the grid square and even. If the palette has its own row spacing, matching it is probably nicer, but that still has to be checked against the picker's properties. I do not want to depend on a member this view does not use today.

The column count needs a guard. The old code never divided by PaletteColumnCount, but the wrap does, and a count of zero would throw. A small helper returns at least one column, cast to int. With zero columns every color then gets its own row, which is odd but safe. A second helper computes the row count by rounding up, (count + columns − 1) / columns, and never returns less than one. An empty collection then still measures as one row, as it does now. The view is hidden while empty anyway, through the visibility rule in RecentColors_CollectionChanged.

The width expression stays as it is, using PaletteColumnCount directly, so the reported width is identical to today for every input. The height becomes TopOffset + rows × PaletteCellSize + (rows − 1) × PaletteColumnSpacing. For the ten-color example that is 2 rows, so 12 + 60 + 5 = 77 instead of 42. Index 9 now sits in column 1, row 1, at x = 35 and y = 12 + 35 = 47, well inside the 275 × 77 area. With eight or fewer colors, rows is 1 and the height is 12 + 30 = 42, as before.

Remeasuring when the collection changes is already handled: RecentColors_CollectionChanged calls InvalidateMeasure and InvalidateDrawable on every change. The height follows the row count with no new wiring. I only reword the comment there, since the view may now be several rows. One gap stays: if PaletteColumnCount changes on the picker while the collection stays the same, nothing in this class remeasures. That was already true of the width, though, so it is not something this change introduces.

The no-color cell shares TopOffset and DrawCell with this view and measures one cell tall. It probably sits beside the first row. It keeps aligning with that row, because the first row's y is still TopOffset. DrawCell and the selection rings are untouched. Each wrapped swatch is filled and marked in the same way, and the "repeated colors are all marked" behaviour holds across rows.

The header comment and the class summary both say "one row". Those statements become false, so I update them to describe rows the width of a palette row that wrap when the colors outnumber the columns. The comment in GetCellRect gets an example on the second row next to the existing first-row one. The first-row example (index 2 at x = 70, RTL at Width − 100) is still correct with 8 columns.

A test should add more recent colors than PaletteColumnCount through the picker and find the view with TestApp.Find. It should check that the measured height grows by one cell plus spacing per extra row while the width stays one palette row. It should also check that a tap at the centre of the first swatch of the second row selects that color, with ColorSelectedSource set to Recent. An RTL variant should check that the same tap point taken from the right edge selects the same entry.

@@ -1,9 +1,10 @@
 /*
- * Draws the picker's recent colors as one row of palette-shaped swatches, using the palette's cell
- * size, spacing and column count. The view listens to the shared collection: every change updates
- * its visibility and makes it measure and draw again. A tap maps the tap point back to a swatch
- * through GetCellRect, the same geometry used for drawing. DrawCell is static and is shared with
- * the no-color cell.
+ * Draws the picker's recent colors as palette-shaped swatches, using the palette's cell size,
+ * spacing and column count. When there are more recent colors than palette columns, the swatches
+ * wrap onto further rows below the first, so none falls outside the measured area. The view
+ * listens to the shared collection: every change updates its visibility and makes it measure and
+ * draw again. A tap maps the tap point back to a swatch through GetCellRect, the same geometry
+ * used for drawing. DrawCell is static and is shared with the no-color cell.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,8 +14,9 @@
 namespace Syncfusion.Maui.Inputs
 {
     /// <summary>
-    /// Draws the recently applied colors in one row under the palette, newest first. A tap on a
-    /// swatch selects its color.
+    /// Draws the recently applied colors under the palette, newest first, in rows as wide as a
+    /// palette row; colors beyond the column count wrap onto the next row. A tap on a swatch
+    /// selects its color.
     /// </summary>
     internal class RecentColorsView : SfView, ITapGestureListener
     {
@@ -50,9 +52,30 @@
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
             var cellWidth = colorPicker.PaletteCellSize + colorPicker.PaletteColumnSpacing;
+            var rows = GetRowCount();
             // The width fits one full palette row, whatever the number of recent colors. For
             // example, 8 columns of 30-unit cells with 5-unit spacing give 8 × 35 − 5 = 275.
-            return new Size((colorPicker.PaletteColumnCount * cellWidth) - colorPicker.PaletteColumnSpacing, colorPicker.PaletteCellSize + TopOffset);
+            // The height holds every row the colors wrap onto, with the column spacing between
+            // rows: 10 recent colors in 8 columns need 2 rows, so 12 + 2 × 30 + 5 = 77.
+            var height = TopOffset + (rows * colorPicker.PaletteCellSize) + ((rows - 1) * colorPicker.PaletteColumnSpacing);
+            return new Size((colorPicker.PaletteColumnCount * cellWidth) - colorPicker.PaletteColumnSpacing, height);
+        }
+
+        /// <summary>
+        /// The number of swatches per row, never less than one so the wrap can always divide by it.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return Math.Max(1, (int)colorPicker.PaletteColumnCount);
+        }
+
+        /// <summary>
+        /// The number of rows the recent colors fill, rounded up, and at least one.
+        /// </summary>
+        private int GetRowCount()
+        {
+            var columns = GetColumnCount();
+            return Math.Max(1, (recentColors.Count + columns - 1) / columns);
         }
 
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
@@ -70,10 +93,14 @@
         private RectF GetCellRect(int index)
         {
             var size = (float)colorPicker.PaletteCellSize;
-            // For example, index 2 with 30-unit cells and 5-unit spacing starts at x = 70; in RTL
-            // it starts at Width − 100.
-            var x = index * (size + (float)colorPicker.PaletteColumnSpacing);
-            return new RectF(colorPicker.IsRTL ? (float)Width - x - size : x, TopOffset, size, size);
+            var step = size + (float)colorPicker.PaletteColumnSpacing;
+            var columns = GetColumnCount();
+            // For example, index 2 with 30-unit cells, 5-unit spacing and 8 columns starts at
+            // x = 70 on the first row; in RTL it starts at Width − 100. Index 9 wraps to the
+            // second cell of the second row: x = 35 and y = 12 + 35 = 47.
+            var x = (index % columns) * step;
+            var y = TopOffset + ((index / columns) * step);
+            return new RectF(colorPicker.IsRTL ? (float)Width - x - size : x, y, size, size);
         }
 
         /// <summary>
@@ -146,7 +173,8 @@
 
         private void RecentColors_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // The row is hidden while empty or while recent colors are turned off.
+            // The rows are hidden while empty or while recent colors are turned off. Measuring
+            // again lets the height follow the number of rows the colors now fill.
             IsVisible = colorPicker.ShowRecentColors && recentColors.Count > 0;
             InvalidateMeasure();
             InvalidateDrawable();
